CreateOrLinkWorkflow returns null when the case document book already has the right default workflow, when no default workflow is named, when the book or node is missing, and when the workflow file or import fails. It can also return a workflow although making it the book's default failed. A caller therefore cannot tell success from failure without reading the trace. After each run, callers should be able to ask the ZtcCaseDocumentWorkflow object what happened to the book's default workflow, including an incomplete assignment. Return values, trace texts and exception handling must stay as they are.

CreateOrLinkWorkflow has one way to report to its caller, and that is the returned IGaltaNiaWorkFlow. The comment above workFlowObj already lists what null can mean: a missing book or node, a book that already points at a workflow with the same name, no default workflow named, a failed file creation or import, or any exception. Some of these are perfectly good results and others are failures, yet the caller receives the same null for all of them.

The opposite case is worse, because it looks like success. AssignDefaultWorkflow is a void method that catches every exception and only traces it. When CaseDocumentBook.Commit throws, the exception ends there, control goes back to CreateOrLinkWorkflow, and workFlowObj is returned non-null. The caller then holds a valid workflow and has no sign that the book's default may not have been saved.

The calling code in this program sets ZtcDocumentXmlNode and CaseDocumentBook, calls CreateOrLinkWorkflow and ignores the return value. That call has to keep compiling and has to get the same behaviour as today. So I want something that a caller can read after the run if it cares, and that costs nothing if it does not.

A property on the object fits this best. The class already works through properties that are set before the call, so a result that is read after the call follows the same pattern. I call it Outcome, give it a private setter, and type it as an enum nested in ZtcCaseDocumentWorkflow. Nesting the enum keeps its name from colliding with anything else in the namespace.

I considered two alternatives. Changing the return type would break any code that uses the returned workflow, and it would mix two questions: which workflow was used, and what happened to the book. Letting exceptions escape would separate failure from success, but it would probably stop a caller that today carries on after a failed document. It would also still leave the harmless null cases indistinguishable from each other.

The enum needs a value for each situation in which a caller would act differently. NotRun comes first, so it is the default before any call. InputMissing covers a missing book or node. AlreadyAssigned, ExistingAssigned and ImportedAssigned are the three ways in which the book ends up with the requested workflow. SettingRemoved and NoDefaultNamed cover a document that names no default workflow. AssignmentFailed and Failed are the two failure values.

I keep AssignmentFailed separate from Failed because the method returns something different in the two cases. With AssignmentFailed the workflow exists and is returned, and only the link to the book is in doubt. With Failed there is usually no usable workflow at all. I do not split Failed further into file, import and other errors, because the trace already carries those details and a caller would probably treat them alike.

To recognise an incomplete assignment, AssignDefaultWorkflow has to report back, so it becomes a bool method. Its local variable assigned starts as false and becomes true only directly after CaseDocumentBook.Commit returns. An exception from an earlier step leaves it false, and so does the path where no setting item is available. The method is private, so changing its return type affects no other class. Its catch block stays as it is and still traces the exception.

There is a limit to what false tells us. The setting is committed before the book, so an exception from the book's commit can leave the setting already saved. The documentation for AssignmentFailed therefore says that the assignment did not complete, and does not claim that nothing changed. Likewise, true means only that neither commit threw. The present code does not use any result from Commit, and I do not start interpreting one here.

Take a document whose DefaultWorkflow is "Intake", for a book that already points at a workflow named "Intake". Today the call returns null, exactly as it does after a failed import. With the new code it still returns null, but Outcome is AlreadyAssigned. If a workflow "Intake" exists and the book does not point at it yet, the workflow is returned as before and Outcome is ExistingAssigned. If CaseDocumentBook.Commit then throws, the same workflow is still returned, but Outcome is AssignmentFailed.

For a document with an empty DefaultWorkflow, an existing setting is unlinked and deleted, and Outcome becomes SettingRemoved only after DeleteItem has returned. If UnlinkItemByKey or DeleteItem throws, the outer catch sets Failed. When there is no setting item, nothing is deleted, as today, and Outcome is NoDefaultNamed. I word that value as "no setting was found", because a failed lookup probably also shows up there as a null setting.

Every path has to assign Outcome, otherwise a second call on the same object could show the result of the first. The new else branches handle the missing inputs, the matching name and the absent setting, while the failed file write and the outer catch both set Failed. Since the catch runs last, it overrides any earlier value, which is correct for a run that ended in an exception. With all paths covered, I need no reset at the start of the method.

Two comments need care. The one about the failed file write says that it is "only traced", which stops being true once Outcome records it as well. The list of null cases stays correct, but it should point to Outcome, because a reader of that list will want to know how to tell the cases apart. The summary of AssignDefaultWorkflow must also explain its return value.

A test should pin down both the returned object and Outcome for each path, since the returned object must not change. The most valuable cases are a book whose Commit throws, which must give a non-null workflow together with AssignmentFailed, and an import that does not succeed, which must give null together with Failed. One test should also call the method twice on the same object, first with a missing node and then with a valid one, and check that InputMissing does not survive the second call. A fresh object should report NotRun.

@@ -33,6 +33,42 @@
         internal XmlNode ZtcDocumentXmlNode { get; set; }
 
         /// <summary>
+        /// What a CreateOrLinkWorkflow run did to the default workflow of the book.
+        /// </summary>
+        internal enum DefaultWorkflowOutcome
+        {
+            /// <summary>CreateOrLinkWorkflow has not been called yet.</summary>
+            NotRun,
+            /// <summary>The book or the document node was not set, so nothing was done.</summary>
+            InputMissing,
+            /// <summary>The book already pointed at a workflow with the requested name.</summary>
+            AlreadyAssigned,
+            /// <summary>A workflow found by name or id became the default of the book.</summary>
+            ExistingAssigned,
+            /// <summary>A newly imported workflow became the default of the book.</summary>
+            ImportedAssigned,
+            /// <summary>
+            /// The workflow was found or imported and is returned, but making it the default of the
+            /// book did not complete.
+            /// </summary>
+            AssignmentFailed,
+            /// <summary>No default workflow was named and the existing setting was deleted.</summary>
+            SettingRemoved,
+            /// <summary>No default workflow was named and no setting was found.</summary>
+            NoDefaultNamed,
+            /// <summary>
+            /// The workflow file could not be written, the import failed or an exception was caught.
+            /// The trace holds the details.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Set on every path of CreateOrLinkWorkflow, so it always describes the latest run.
+        /// </summary>
+        internal DefaultWorkflowOutcome Outcome { get; private set; }
+
+        /// <summary>
         /// Fetched lazily once a book is set. A null result is not cached, so the lookup repeats on
         /// each read until a setting exists.
         /// </summary>
@@ -53,7 +89,8 @@
         {
             // Stays null, and is returned as null, in these cases: book or node missing, book
             // already pointing at a workflow with the same name, no default workflow named, file
-            // creation or import failing, or any exception.
+            // creation or import failing, or any exception. Outcome tells which kind of case it
+            // was.
             IGaltaNiaWorkFlow workFlowObj = null;
             try
             {
@@ -120,8 +157,9 @@
                                 }
                                 else
                                 {
-                                    // A failed file write is only traced; workFlowObj stays null,
-                                    // so no default assignment follows.
+                                    // A failed file write is traced and reported through Outcome;
+                                    // workFlowObj stays null, so no default assignment follows.
+                                    Outcome = DefaultWorkflowOutcome.Failed;
                                     Trace.WriteLine("Document workflow xml file creation failed.");
                                 }
                                 Trace.WriteLine("Document workflow xml creation Completed <<<");
@@ -129,8 +167,23 @@
 
                             if (workFlowObj != null)
                             {
-                                AssignDefaultWorkflow(workFlowObj);
+                                if (AssignDefaultWorkflow(workFlowObj))
+                                {
+                                    // diWorkflow is null here only when the workflow was imported.
+                                    Outcome = diWorkflow != null
+                                        ? DefaultWorkflowOutcome.ExistingAssigned
+                                        : DefaultWorkflowOutcome.ImportedAssigned;
+                                }
+                                else
+                                {
+                                    // The workflow itself is usable and is still returned.
+                                    Outcome = DefaultWorkflowOutcome.AssignmentFailed;
+                                }
                             }
+                        }
+                        else
+                        {
+                            Outcome = DefaultWorkflowOutcome.AlreadyAssigned;
                         }
                     }
                     else
@@ -143,12 +196,23 @@
                         {
                             diWFSetting.UnlinkItemByKey(CaseDocumentBook.ItemKey, "BOOKDEFAULTWORKFLOW", true);
                             diWFSetting.DeleteItem();
+                            Outcome = DefaultWorkflowOutcome.SettingRemoved;
                         }
-                    }
+                        else
+                        {
+                            Outcome = DefaultWorkflowOutcome.NoDefaultNamed;
+                        }
+                    }
+                }
+                else
+                {
+                    Outcome = DefaultWorkflowOutcome.InputMissing;
                 }
             }
             catch (Exception e)
             {
+                // Overrides any value set earlier in the same run.
+                Outcome = DefaultWorkflowOutcome.Failed;
                 Trace.WriteLine(e);
             }
             return workFlowObj;
@@ -157,10 +221,13 @@
         /// <summary>
         /// Adds the workflow to the DOCUMENTWORKFLOWS admin container, then points the book's
         /// default-workflow setting at it. When no setting exists, a new one is created under the
-        /// book's key. The setting is committed before the book.
-        /// </summary>
-        private void AssignDefaultWorkflow(IGaltaNiaWorkFlow diWorkflow)
-        {
+        /// book's key. The setting is committed before the book. Returns true only when both commits
+        /// ran without an exception. An exception is traced and gives false, and the setting may
+        /// then already be saved.
+        /// </summary>
+        private bool AssignDefaultWorkflow(IGaltaNiaWorkFlow diWorkflow)
+        {
+            bool assigned = false;
             try
             {
                 if (diWorkflow != null)
@@ -186,6 +253,7 @@
                         diWorkflowSetting.Commit();
 
                         CaseDocumentBook.Commit();
+                        assigned = true;
                     }
                 }
             }
@@ -193,6 +261,7 @@
             {
                 Trace.WriteLine(e);
             }
+            return assigned;
         }
 
         /// <summary>
